The research panel trusts its selected index more than it should. A negative index passed to SetSelected is accepted and the panel then fails while filling in the details. Worse, if the research list becomes shorter than the current selection, pressing the start button marks the picked employees as busy before it fails on the missing research, so those employees stay stuck "Working On Research" on nothing. Only an index that names an existing research should ever be selected or started. A stale selection should return to the first entry rather than start something the panel no longer shows.

Today the panel keeps one integer, _selected, and checks it against the research list in two different ways. SetSelected accepts a new index when `DataStore.Instance.ResearchList.Count > a`. SetDetail fills the texts when `ResearchList.Count > _selected`. Both checks cover only the upper end. goResearch checks nothing about the index and reads `DataStore.Instance.ResearchList[_selected]` directly, and it does so only after the loop has already set `Available = false` and `Activity = "Working On Research"` on every picked employee.

That leaves two ways to fail. The first is a negative index. With three researches, SetSelected(-1) passes because 3 > -1, so _selected becomes -1. SetDetail then passes its own check for the same reason and indexes ResearchList[-1], which throws (an ArgumentOutOfRangeException if the list is a List, as it probably is). The second way is a list that shrinks under a valid selection. Say _selected is 2 and the list drops to two entries. SetDetail quietly keeps the old texts, so the player still sees research 2. When the player presses start, both employees are marked busy, the indexer throws, and no ResearchProggress is ever added. The employees are left unavailable with nothing to work on.

I want one definition of a valid selection, used everywhere. A small private IsResearchIndex(index) returns `index >= 0 && index < DataStore.Instance.ResearchList.Count`. SetSelected uses it to accept or reject the argument. SetDetail uses it before touching the texts. goResearch uses it as its first step, before any employee is changed. For any index from zero up, the upper-bound half matches the present comparisons exactly, so nothing changes for valid input.

For a stale selection, the code already suggests two options: start nothing and keep the panel as it is, or move the selection somewhere valid. Keeping the panel unchanged would leave the player looking at a research that cannot be started, with the button doing nothing and no sign why. The class already has a convention for this. After a successful start it resets _selected to 0 and calls SetDetail. So SetDetail will also fall back to 0 when the current selection is no longer in the list and the list still has entries. When the list is empty, nothing is valid and the texts stay as they are, as the present comment promises.

goResearch therefore begins like this. If the selection is not a valid index, it calls SetDetail, which moves the panel to the first entry, and returns without touching any employee. I deliberately do not start the first entry in the same press. The player chose something else, and starting research 0 silently would use up employees on a research they never saw selected. A second press starts what the panel now shows. Only after that check does the existing employee-count check run, so the busy-marking loop can no longer run ahead of a failing lookup.

While I am in goResearch, it looks up `_employeelist.GetComponent<UIEmployeeResearchSelect>()` three times. I fetch it once into a local and use it for the count check, the loop and the constructor argument. The calls on it stay the same, so GetSelectedEmployeeindex and GetSelectedEmployee are used exactly as before.

Existing callers keep working. A test adds the component, calls SetSelected(1), sometimes calls SetSelected(ResearchList.Count), and calls goResearch twice. Count is not a valid index, so that call is still rejected and the panel keeps what it shows. With at least two researches, selecting 1 and starting still starts research 1 and resets to 0. The second call then starts research 0, as it does now. The reset comment and the "past the list" comment remain true. I extend the SetSelected comment to cover negative indexes and update the file header so it says a start needs a research that still exists.

Edge cases. An empty list: Start sets 0, SetDetail finds no valid index and leaves the texts alone, and goResearch returns early instead of throwing after marking employees busy. A list that shrinks to exactly _selected entries is handled the same way as any smaller size, because the bound is a strict less-than. The fallback in SetDetail only applies when the list has at least one entry, so _selected never moves to a position that does not exist.

A test should pin down three things. First, SetSelected(-1) leaves the selection and the detail texts unchanged and does not throw. Second, after the research list is shortened below the selection, goResearch leaves every picked employee's Available and Activity untouched, adds nothing to ResearchOnProgress, and makes the panel show the first research's name. Third, a following goResearch starts that first research normally.

@@ -2,7 +2,8 @@
  * Shows details of one research from DataStore.Instance.ResearchList and starts it with employees
  * picked in the SelectEmployee child. SetSelected changes the shown entry. goResearch marks the
  * picked employees busy, adds a progress entry for the selected research and resets the selection
- * to the first item.
+ * to the first item. A selection the research list no longer holds is never started; the panel
+ * falls back to the first item instead, and no employee is touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,18 +27,27 @@
         SetDetail();
     }
 
+    // True only when index names an entry of the research list; negative indexes never do.
+    private bool IsResearchIndex(int index)
+    {
+        return index >= 0 && index < DataStore.Instance.ResearchList.Count;
+    }
+
     public void SetSelected(int a)
     {
-        // An index past the list keeps the research the panel still shows.
-        if (DataStore.Instance.ResearchList.Count > a)
+        // An index outside the list (negative or past the end) keeps the research the panel still shows.
+        if (IsResearchIndex(a))
             _selected = a;
         SetDetail();
     }
 
     public void SetDetail()
     {
+        // A selection the list no longer holds (the list shrank) falls back to the first entry.
+        if (!IsResearchIndex(_selected) && DataStore.Instance.ResearchList.Count > 0)
+            _selected = 0;
         // An empty research list leaves the detail texts as they were.
-        if (DataStore.Instance.ResearchList.Count > _selected)
+        if (IsResearchIndex(_selected))
         {
             _detail.FindChild("ResearchName").GetComponent<Text>().text = DataStore.Instance.ResearchList[_selected].Name;
             // Price shows as "$ " plus cost, so a cost of 200 reads "$ 200".
@@ -49,16 +59,24 @@
 
     public void goResearch()
     {
+        UIEmployeeResearchSelect select = _employeelist.GetComponent<UIEmployeeResearchSelect>();
+        // A selection the research list no longer holds starts nothing and marks nobody busy;
+        // the panel moves to the first entry so the player sees what a next press would start.
+        if (!IsResearchIndex(_selected))
+        {
+            SetDetail();
+            return;
+        }
         // Without at least one picked employee, nothing starts.
-        if (_employeelist.GetComponent<UIEmployeeResearchSelect>().GetSelectedEmployeeindex().Count > 0)
+        if (select.GetSelectedEmployeeindex().Count > 0)
         {
-            foreach (int a in _employeelist.GetComponent<UIEmployeeResearchSelect>().GetSelectedEmployeeindex())
+            foreach (int a in select.GetSelectedEmployeeindex())
             {
                 GameManager.GameInstance.CompanyProperties.Employees[a].Available = false;
                 GameManager.GameInstance.CompanyProperties.Employees[a].Activity = "Working On Research";
             }
             // The entry comes from the full research list, indexed by _selected.
-            GameManager.GameInstance.ResearchOnProgress.Add(new ResearchProggress(DataStore.Instance.ResearchList[_selected], _employeelist.GetComponent<UIEmployeeResearchSelect>().GetSelectedEmployee()));
+            GameManager.GameInstance.ResearchOnProgress.Add(new ResearchProggress(DataStore.Instance.ResearchList[_selected], select.GetSelectedEmployee()));
             GameManager.Instance.UpdateProggress();
 
             // Selection returns to the first entry, and the detail panel shows it.
